FormasPagoBean makes its caller choose between nuevo and modificar, so every script that saves a payment method has to test the Id itself. Scripts should be able to call guardar with the object and have it created when its Id is empty, or updated otherwise.

The bean publishes nuevo and modificar to PHP as two separate methods, and no published method picks between them. A script that receives a payment method from a form therefore has to look at the Id and decide which one to call. Each script can get that test slightly wrong, for instance by treating 0 as a real identifier. The decision depends only on the object being saved, so I want the bean to make it once, under the name guardar.

I build guardar on the bean's own nuevo and modificar instead of invoking the data-access object directly. Any subclass that overrides either of them keeps its behaviour, and the result comes back exactly as the chosen method returns it. For the test I use PHP's own notion of empty on the value from getId, because unsaved objects can probably carry null, 0 or "0" depending on how they were filled. A plain null comparison would send an Id of 0 to an update that most likely matches nothing.

With Id 5, a script must pick modificar itself at present; with the new method, guardar sees a non-empty Id and calls modificar. With Id null or 0, guardar calls nuevo. A value that is not a formaPagoDtoPHP has no Id to read, so I pass it to nuevo, which probably reports the wrong type as it does for a direct call; that should be checked. An Id that is set but matches no stored record still goes to modificar, since guardar does not look anything up.

PHP finds methods by their published names, so the static stub alone is not enough: guardar also has to be registered with the others, and the comment that counts seven methods has to say eight. The existing registrations stay as they are. A test should pin down the choice for null, 0, "0" and 5, check that the return value passes through unchanged, and call guardar from a PHP script so that the registration is covered too.

@@ -422,6 +422,27 @@
 		return FormasPagoBeanCalls.GetDtoCall.Target.Invoke(FormasPagoBeanCalls.GetDtoCall, Operators.GetObjectFieldDirect(this, dao, "dao", FormasPagoTypeDesc, false), context);
 	}
 	[SpecialName]
+	public static Object guardar(Object instance, PhpStack stack)
+	{
+		stack.CalleeName = "guardar";
+		FormasPagoBean target = (FormasPagoBean)instance;
+		ScriptContext context = stack.Context;
+		Object DtoPHP = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return target.guardar(context, DtoPHP);
+	}
+	/// <summary>
+	/// Calls nuevo when the Id is empty in the PHP sense (null, 0 or "0") and modificar otherwise.
+	/// An argument of the wrong type goes to nuevo, which reports it.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual Object guardar(ScriptContext/*!*/ context, [DTypeSpec(3, 33554495)] Object DtoPHP)
+	{
+		formaPagoDtoPHP dto = DtoPHP as formaPagoDtoPHP;
+		if (dto == null || PhpVariable.IsEmpty(dto.getId(context))) return nuevo(context, DtoPHP);
+		return modificar(context, DtoPHP);
+	}
+	[SpecialName]
 	public static Object listar(Object instance, PhpStack stack)
 	{
 		stack.CalleeName = "listar";
@@ -565,7 +586,7 @@
 	#region __PopulateTypeDesc
 
 	/// <summary>
-	/// Registers the seven methods, with __construct as the constructor, and dao as a private
+	/// Registers the eight methods, with __construct as the constructor, and dao as a private
 	/// property, so PHP code outside the class sees dao as private.
 	/// </summary>
 	private static void __PopulateTypeDesc (PhpTypeDesc/*!*/ typeDesc)
@@ -577,6 +598,7 @@
 		typeDesc.AddMethod ("nuevo", PhpMemberAttributes.Public, new RoutineDelegate (nuevo));
 		typeDesc.AddMethod ("modificar", PhpMemberAttributes.Public, new RoutineDelegate (modificar));
 		typeDesc.AddMethod ("eliminar", PhpMemberAttributes.Public, new RoutineDelegate (eliminar));
+		typeDesc.AddMethod ("guardar", PhpMemberAttributes.Public, new RoutineDelegate (guardar));
 		typeDesc.AddProperty ("dao", PhpMemberAttributes.Private, new GetterDelegate (GetDao), new SetterDelegate (SetDao));
 	}
 	#endregion
